The board tests only spot-check each feature. Counters are refused at 16 through a single read call, and nothing shows that counter 15 still works. Nothing shows that setup, update, clear or the GCTR_ calls refuse 16 as well. Nothing shows that writing one counter leaves another alone. The board controls are only ever set to a non-zero value. The pattern tests cover indices 0 and 3 but not 1 and 2, and never check a refused read. The tests should pin down the boundaries and the independence that the comments already promise.

Today the counter test exercises counters 0 and 1 and then checks the upper limit with one call: CTR_Read on counter 16 must return ErrorCode6. That establishes the limit for one entry point only. CTR_Setup, CTR_Update, CTR_Clear and the three GCTR_ calls all take the same counter number and could each carry their own bounds check. A check that is off by one, or missing in one of them, would go unnoticed. The test also never touches counter 15, so a check written as "index >= 15" would pass the current test while refusing a valid counter.

The same test says that GCTR_ and CTR_ share one counter state. It never says anything about two different counters sharing state by mistake. An implementation that kept a single value for all counters would pass the current assertions, because the test reads each counter right after writing it. I want a separate fact that sets two counters to different values, changes one through CTR_Update and the other through GCTR_Clear, and confirms that the untouched one keeps its value. With counter 2 set up at 100 and counter 3 at 200, updating counter 2 to 5 must still leave counter 3 at 200. Clearing counter 3 must then still leave counter 2 at 5. With a shared slot, counter 3 would read 5 under the new lines. The current lines never look, so they never see it.

For the boundary I extend the existing fact instead of writing a new one, because the comment about counter 16 already lives there. Counter 15 is updated to 15 and read back. Then every CTR_ and GCTR_ entry point is called with 16 and must answer ErrorCode6. The arguments mirror the ones already used for counters 0 and 1, so the calls are well formed apart from the index. The comment changes to say that 15 is the last accepted counter and that both families refuse 16.

The watchdog test asks for 1.5 at setup and 0.25 at reload and checks that the answers echo them. A single value per call cannot tell an echo apart from a stored first value. So I add a second reload with 2.0 and a second setup with 0.5, and each must answer the new number. The handle from the second setup must still be 0, as the existing comment states. The status half of that test already follows two control calls, so I leave it as it is.

The emergency shutdown and hot-reset-hold controls are only ever set to 1 and 2. Any implementation that latches a non-zero value and ignores later writes would pass. Writing 0 to each afterwards and reading 0 back shows that the stored value really follows the last control call.

The pattern part claims that each index keeps its own value but only writes 0 and 3. I write distinct values to indices 1 and 2 and read all four back. Index 0 must still give 0xDEADBEEF, index 1 0x12345678 and index 2 0x0000FFFF. Then I overwrite index 3 with 0xCAFE0000 to show that a second write replaces the first. The refusal of index 4 is currently checked on SetInitPattern only, so I add the same ErrorCode6 expectation for GetInitPattern with index 4 and adjust the comment to say both calls refuse it.

All of this stays within calls the file already makes, with the same argument shapes and the same out-parameter style, including the out _ discard already used for the refused counter read. No new imports are needed. The new counter fact uses counters 2 and 3 so that it does not depend on the values the first fact leaves on counters 0, 1 and 15. It probably runs against a fresh card from the fixture anyway, which still has to be checked.

The risk in these assertions is that some entry points may check bounds differently from CTR_Read. If so, the tests are doing their job by exposing it. I keep every existing check exactly as it is and only add stricter ones beside it.

@@ -24,8 +24,31 @@
         m.GCTR_Read(card, 1, out count);
         Assert.Equal(0u, count);
 
-        // Counter 16 is refused with ErrorCode6.
+        // Counter 15 is the last one accepted; counter 16 is refused with ErrorCode6 by every call of both families.
+        Assert.Equal(m.NoError, m.CTR_Update(card, 15, 15));
+        Assert.Equal(m.NoError, m.CTR_Read(card, 15, out count));
+        Assert.Equal(15u, count);
         Assert.Equal(m.ErrorCode6, m.CTR_Read(card, 16, out _));
+        Assert.Equal(m.ErrorCode6, m.CTR_Setup(card, 16, 2, 500, 0));
+        Assert.Equal(m.ErrorCode6, m.CTR_Update(card, 16, 1));
+        Assert.Equal(m.ErrorCode6, m.CTR_Clear(card, 16, 0));
+        Assert.Equal(m.ErrorCode6, m.GCTR_Setup(card, 16, 0, 7));
+        Assert.Equal(m.ErrorCode6, m.GCTR_Read(card, 16, out _));
+        Assert.Equal(m.ErrorCode6, m.GCTR_Clear(card, 16));
+    }
+
+    [Fact]
+    public void EachCounterKeepsItsOwnValue() {
+        m.CTR_Setup(card, 2, 2, 100, 0);
+        m.CTR_Setup(card, 3, 2, 200, 0);
+
+        // Changing one counter leaves its neighbour as it was.
+        m.CTR_Update(card, 2, 5);
+        m.CTR_Read(card, 3, out uint count);
+        Assert.Equal(200u, count);
+        m.GCTR_Clear(card, 3);
+        m.CTR_Read(card, 2, out count);
+        Assert.Equal(5u, count);
     }
 
     [Fact]
@@ -36,6 +59,11 @@
         Assert.Equal(0L, handle);
         Assert.Equal(m.NoError, m.WDT_Reload(card, 0.25f, out actual));
         Assert.Equal(0.25f, actual);
+        m.WDT_Reload(card, 2.0f, out actual);
+        Assert.Equal(2.0f, actual);
+        m.WDT_Setup(card, 0, 0.5f, out actual, out handle);
+        Assert.Equal(0.5f, actual);
+        Assert.Equal(0L, handle);
 
         // Status reports the last action passed to WDT_Control, so it follows each call.
         Assert.Equal(m.NoError, m.WDT_Control(card, 0, 3));
@@ -54,15 +82,35 @@
         Assert.Equal(m.NoError, m.HotResetHoldControl(card, 2));
         Assert.Equal(m.NoError, m.HotResetHoldStatus(card, out byte hold));
         Assert.Equal(2, hold);
+        m.EMGShutDownControl(card, 0);
+        m.EMGShutDownStatus(card, out emergency);
+        Assert.Equal(0, emergency);
+        m.HotResetHoldControl(card, 0);
+        m.HotResetHoldStatus(card, out hold);
+        Assert.Equal(0, hold);
 
-        // Each pattern index keeps its own value. Indices 0 and 3 are accepted, and 4 is refused.
+        // Each pattern index keeps its own value. Indices 0 to 3 are accepted, and 4 is refused by both calls.
         Assert.Equal(m.NoError, m.SetInitPattern(card, 0, 0xDEADBEEF));
         Assert.Equal(m.NoError, m.SetInitPattern(card, 3, 0x00000001));
         Assert.Equal(m.NoError, m.GetInitPattern(card, 0, out uint pattern));
         Assert.Equal(0xDEADBEEFu, pattern);
         m.GetInitPattern(card, 3, out pattern);
         Assert.Equal(1u, pattern);
+
+        // Writing indices 1 and 2 leaves 0 untouched, and a second write to 3 replaces the first.
+        Assert.Equal(m.NoError, m.SetInitPattern(card, 1, 0x12345678));
+        Assert.Equal(m.NoError, m.SetInitPattern(card, 2, 0x0000FFFF));
+        m.GetInitPattern(card, 0, out pattern);
+        Assert.Equal(0xDEADBEEFu, pattern);
+        m.GetInitPattern(card, 1, out pattern);
+        Assert.Equal(0x12345678u, pattern);
+        m.GetInitPattern(card, 2, out pattern);
+        Assert.Equal(0x0000FFFFu, pattern);
+        m.SetInitPattern(card, 3, 0xCAFE0000);
+        m.GetInitPattern(card, 3, out pattern);
+        Assert.Equal(0xCAFE0000u, pattern);
         Assert.Equal(m.ErrorCode6, m.SetInitPattern(card, 4, 1));
+        Assert.Equal(m.ErrorCode6, m.GetInitPattern(card, 4, out _));
 
         // Only the return code can be checked here.
         Assert.Equal(m.NoError, m.IdentifyLED_Control(card, 1));
